The masks of the top and bottom page bars in the book scene always have the same fixed height. A scene whose bars are taller, shorter or unequal gets a mask that does not fit, and a page without one of the bars cannot leave its mask out. Let whoever builds the effects set each bar's mask height separately, with zero meaning no mask, and refuse impossible heights. Scenes that ask for nothing must look as they do now.

Build sets up both page bar masks with two calls to GradientMask that differ only in name, mask type and side. The height is not among the arguments: inside GradientMask the inner edge is the outer edge moved by side * 40f. That literal is the whole cause. Top and bottom share it, nothing outside the method can reach it, and both masks are always made.

I want two optional heights on Build, one per bar, both defaulting to a constant of 40f. The book's main scene calls Build with the book alone, so that call has to keep compiling and keep its masks; optional parameters at the end give exactly that. A single height for both bars would be smaller, but it would still tie the two bars together, which is half of the problem. Making the literal a settable static field would let one scene's choice leak into the next, so I prefer arguments.

Take a page height of 600 as an assumed example. Today the top mask has its edge at 300 and its inner edge at 260, and the bottom one has -300 and -260. With the defaults the same arithmetic gives the same four numbers. With a top height of 60 and a bottom height of 25, the top inner edge lands at 240 and the bottom one at -275, while the outer edges stay where they are. The side factor already points each mask towards the middle, so the height can remain a plain positive distance for both bars.

Zero needs its own meaning. Passed straight through, it would put the inner edge on the outer edge and leave a flat mask with a component still attached to it. Skipping the GradientMask call is cleaner: neither the renderer nor the mask component is set up for that bar. Code elsewhere that looks up the mask of a bar left out this way still has to be checked, though only a scene that asks for zero can run into it.

Negative, infinite and NaN heights are mistakes. With the same example page, a top height of -10 would place the inner edge at 310, outside the page. I reject these with an ArgumentOutOfRangeException that names the parameter, and I do it before the first node is touched, so a bad second height does not leave a book with only its top mask built. The comparison is written as a negated "at least zero" so that NaN fails it too. I set no upper limit: the page height comes from BookFlips, and a limit tied to it could in principle turn away the default itself. The comment on Build says that tall masks may overlap.

A test should pin down that Build with only the book still gives both masks a height of 40, that unequal heights move only their own inner edge, that zero leaves out one mask and keeps the other, and that -1, NaN and infinity throw for either parameter before anything is built.

@@ -9,11 +9,22 @@
  */
 public static class BookEffects
 {
-	public static void Build(GameObject book)
+	// The height of a page bar's mask when the caller gives none.
+	public const float MaskHeight = 40f;
+
+	// The mask heights of the top and the bottom page bar are measured from the page's edge towards its middle. A
+	// height of zero leaves that bar without a mask. There is no upper limit: masks taller than half the page
+	// overlap.
+	public static void Build(GameObject book, float topMaskHeight = MaskHeight, float bottomMaskHeight = MaskHeight)
 	{
+		CheckMaskHeight(topMaskHeight, nameof(topMaskHeight));
+		CheckMaskHeight(bottomMaskHeight, nameof(bottomMaskHeight));
+
 		Transform pagesRoot = Node(book, "PagesRoot").transform;
-		GradientMask(pagesRoot, "TopMask", DynamicGradientMask.MaskType.TOP_MASK, 1f);
-		GradientMask(pagesRoot, "BottomMask", DynamicGradientMask.MaskType.BOTTOM_MASK, -1f);
+		if (topMaskHeight > 0f)
+			GradientMask(pagesRoot, "TopMask", DynamicGradientMask.MaskType.TOP_MASK, 1f, topMaskHeight);
+		if (bottomMaskHeight > 0f)
+			GradientMask(pagesRoot, "BottomMask", DynamicGradientMask.MaskType.BOTTOM_MASK, -1f, bottomMaskHeight);
 
 		Add<BookShadowController>(book, "BookShadow");
 		UISprite shadow = Add<UISprite>(book, "BookShadow/Shadow");
@@ -30,14 +41,21 @@
 		hatch.AddComponent<HatchFilterBook>().hatchMaterial = new Material((Shader)null) { name = "HatchBook" };
 	}
 
-	// A bar's mask along the top (side 1) or the bottom (side -1) of the page: five pairs of vertices, each vertex
-	// facing its opposite across the bar (0-2, 1-3, 4-5, 6-7, 8-9), bent by the turning page.
-	static void GradientMask(Transform pagesRoot, string name, DynamicGradientMask.MaskType type, float side)
+	// A negative height would put the mask outside the page; NaN fails the comparison as well.
+	static void CheckMaskHeight(float height, string parameter)
+	{
+		if (!(height >= 0f) || float.IsInfinity(height))
+			throw new ArgumentOutOfRangeException(parameter, height, "A mask's height must be finite and not negative.");
+	}
+
+	// A bar's mask of the given height along the top (side 1) or the bottom (side -1) of the page: five pairs of
+	// vertices, each vertex facing its opposite across the bar (0-2, 1-3, 4-5, 6-7, 8-9), bent by the turning page.
+	static void GradientMask(Transform pagesRoot, string name, DynamicGradientMask.MaskType type, float side, float height)
 	{
 		GameObject go = Node(pagesRoot, "BarsRoot/" + name);
 		Render(go);
 		float edge = side * BookFlips.PageHeight / 2f;
-		float inner = edge - side * 40f;
+		float inner = edge - side * height;
 		float left = -BookFlips.PageWidth, right = BookFlips.PageWidth;
 		go.AddComponent<MeshFilter>().sharedMesh = new Mesh
 		{
